A battle record carries its begin and end times, but anyone who wants to know how long the battle lasted has to subtract them by hand and separately cope with times that are missing or in the wrong order. Let the record itself give the battle's length, and say whether that length can be trusted. Storing times and what is sent must stay as they are.

Today battleBeginTime and battleEndTime are two independent long values, and the comment above the first says outright that nothing checks their order and that any duration is left to callers. The end-time setter simply stores what it is given. The code that fills the record copies both times straight from a request, so a record can probably end up holding a pair that makes no sense, and each reader has to notice that alone.

Plain subtraction has two traps. With a begin of 2000 and an end of 5000 it gives 3000, which is right. With 5000 and 2000 it gives -3000. With a begin that was never filled in, so 0, and an end of 5000, it gives 5000, which looks like a believable length but is only the end time again. The default for the begin time is 0L, so an unset begin and a begin of 0 cannot be told apart, and I treat 0 as not set.

I want two members: HasBattleDuration answers whether the pair is usable, and GetBattleDuration gives the difference, or 0 when it is not. Under these, 2000 and 5000 give true and 3000, while 5000 and 2000 give false and 0, and so do 0 and 5000. The separate yes-or-no answer matters because equal times, say 5000 and 5000, are a valid pair whose length really is 0. One condition covers everything: the begin must be above 0 and the end must not be below it, which also means the end is set. Since both values are then positive, the subtraction cannot overflow.

I considered rejecting a bad pair in the setters, but the times arrive one at a time, so the first assignment would be judged against a partner that is not there yet, and records that are accepted now would start to fail. Storing the length as another field of the message is worse, because it would change what is sent and could disagree with the two times. I also prefer methods to read-only properties here: a method carries no serializer attribute and cannot be mistaken for a piece of data by anything that walks the properties of the record.

The existing comment becomes half false, so it has to say that storing still checks nothing and point to the new members for the length. The unit of the times is not stated there, so I only promise that the result is in the same unit as the two inputs. A test should pin down the ordered pair, the reversed pair, equal times, a missing begin and a missing end, and should confirm that asking for the length leaves both times as they were.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks that battleEndTime is at or after battleBeginTime; any duration,
-        /// such as 5000 - 2000 = 3000, is left to callers.
+        /// The setters do not check that battleEndTime is at or after battleBeginTime, so a record
+        /// can hold a pair that makes no sense. HasBattleDuration tells whether the pair is usable,
+        /// and GetBattleDuration gives the length, such as 5000 - 2000 = 3000.
         /// </summary>
         private long _battleBeginTime;
         [DefaultValue(0L)]
@@ -50,6 +51,29 @@
         {
             get { return _battleEndTime; }
             set { _battleEndTime = value; }
+        }
+
+        /// <summary>
+        /// True when both times are set and battleEndTime is at or after battleBeginTime. A time of
+        /// 0 counts as not set, because a 0 is not sent and a missing time reads back as 0. Equal
+        /// times are a valid pair with a length of 0.
+        /// </summary>
+        public bool HasBattleDuration()
+        {
+            return _battleBeginTime > 0L && _battleEndTime >= _battleBeginTime;
+        }
+
+        /// <summary>
+        /// Length of the battle in the same unit as the two times, or 0 when HasBattleDuration is
+        /// false. It is worked out on each call and is not part of the message.
+        /// </summary>
+        public long GetBattleDuration()
+        {
+            if (!HasBattleDuration())
+            {
+                return 0L;
+            }
+            return _battleEndTime - _battleBeginTime;
         }
 
         /// <summary>
